The recent-codes list that the start screen offers behaves oddly once a code is used twice. Loading a code that is already on the list leaves it where it is instead of bringing it to the top, and if the project behind a code has been renamed, the list gains a second entry for the same code while the stale one stays. The list should hold at most one entry per code, always put the most recently loaded code first, and let the maximum number of remembered codes be set in the inspector. The default stays at five.

After a project loads successfully, Processjson saves the code and then calls PutCodeOnList with the project name. PutCodeOnList stores a comma-separated list of "code/name" entries under the "CodeList" key. Today it splits the saved string, looks for an entry exactly equal to code + "/" + codeName, and only when none exists does it build a new array with the new entry at index 0, followed by the old entries. When the old list already has five or more entries, it copies just the first four after the new one.

Two things are wrong with that for a list whose job is to show recent codes. First, an identical entry short-circuits everything. The list is not rewritten, so a code the user just loaded again stays wherever it was, perhaps at the bottom. The doc comment even says so: it "does not move it to the front". Second, the match is on the whole "code/name" string. If a project behind a code is renamed on the server, the new entry "b2/Two v2" does not equal the stored "b2/Two", so both end up in the list. The old one points at a name that no longer exists, and it uses up one of the few slots.

The size limit is also a magic number repeated inside the function: the check `splitList.Length >= 5` and `new string[5]`. A designer who wants a longer or shorter history has to edit the code. The component is set up from code as well as in scenes, and the Scenes setup assigns fields like loadingPanel and errorDisplay directly. A public int with an initializer fits that pattern. An AddComponent-built instance gets the default of 5, and a scene instance can override it in the inspector.

So the rule I want is this. The new entry always goes first. Every older entry whose code part equals the current code is dropped, whatever name it carries. The remaining entries follow in their old order, and the list stops once it reaches the limit. That single pass covers the moved-to-front case, the renamed-project case and the trimming case together. It is simpler than the current two-branch array copying, which has to repeat the same loop for the "full" and "not full" cases.

I could keep the existing structure and just add a "move to front" branch where putCode is set to false. Then I would still need a separate pass to catch same-code-different-name entries, and the two fixed-size array paths would become three. Building a List<string> and joining it with string.Join is shorter and easier to read, and System.Collections.Generic is already imported. The stored format does not change at all: same key, same comma separator, same "code/name" entries. Whatever reads CodeList to fill the start screen keeps working.

Matching by code needs the text before the first '/' of an entry. RemoveCodeFromList already does exactly that, with IndexOf('/') and a Remove call, and it treats entries without a '/' as not matching, so they are kept. I want both functions to use the same rule, so that "remove this code" and "replace this code" can never disagree about which entries belong to a code. I'll pull the rule into a small private helper that returns the prefix, or null when there is no '/'. Substring(0, sIndex) gives the same text as Remove(sIndex, Length - sIndex). RemoveCodeFromList then tests for a null result or a code mismatch, which keeps its current behaviour for every input, including a caller passing a code that never appears.

Here is an example with the saved list "a1/One,b2/Two,c3/Three" where the user loads code "b2" and the project is still called "Two". The current lines find the identical entry and write nothing, so the list stays "a1/One,b2/Two,c3/Three". With the new rule the list becomes "b2/Two,a1/One,c3/Three". If the project has meanwhile been renamed to "Two v2", the current lines produce "b2/Two v2,a1/One,b2/Two,c3/Three", four entries with two for b2. The new rule gives "b2/Two v2,a1/One,c3/Three".

For an unrelated new code on a full list of five, the current code keeps the new entry plus the first four old ones. With the default limit of 5, the new loop does the same: it adds non-matching old entries until the list holds five, then stops. An empty or missing list gives the single new entry in both versions. So for codes that are not already listed, nothing changes at the default setting. Only the reuse and rename cases behave differently, and those are the point.

The limit needs a guard. A value of zero or below would make the loop refuse to add anything, but the new entry is added before the loop, so the list would still hold one entry. I'd rather say that outright and clamp the limit with Mathf.Max(1, ...), so a misconfigured inspector value still remembers the code that just worked. If the limit is lowered, an existing longer list is trimmed the next time a code is stored. RemoveCodeFromList only ever shortens the list, so it needs no trimming.

The comparison still uses the code field, which holds the raw input text, not the cleaned one. SavedCode and RemoveCodeFromList(code) use the raw text as well, so the list stays consistent with itself. Changing that would alter what is stored and is a separate question. The doc comment keeps that remark. The comment in Processjson next to the PutCodeOnList call and the PutCodeOnList summary are about to become false, so both get rewritten to describe the move-to-front, replace-by-code and configurable-limit behaviour. The RemoveCodeFromList summary gets a sentence saying it shares the entry-matching helper.

The list is probably read by the code-list screen, which probably builds one entry per list item. If it has a fixed number of slots, raising the limit above five would need a matching change there, and that still has to be checked. With the default left at five, that screen sees the same maximum length as today.

One subtle difference: the old code wrote PlayerPrefs only when it added something. The new code always writes the joined list after a successful load. Writing an identical or reordered string costs nothing meaningful and keeps the function free of special cases.

Tests should pin down the reuse case ("a1/One,b2/Two,c3/Three" with b2/Two gives "b2/Two,a1/One,c3/Three") and the rename case (b2 with "Two v2" gives "b2/Two v2,a1/One,c3/Three"). They should cover a full list of five with a fresh code, which drops the last entry, and a limit of 3 applied to a five-entry list, which yields three entries. A limit of 0 should still store the single new entry. An entry without a '/' should survive both PutCodeOnList and RemoveCodeFromList, and removing "ab" from "ab/X,cd/Y" should still store "cd/Y".

@@ -15,6 +15,12 @@
     public GameObject loadingPanel;
     public GameObject startPanel, arPanel;
     public Text errorDisplay;
+
+    /// <summary>
+    /// Most "code/name" entries kept in the saved "CodeList"; values below 1 are treated as 1.
+    /// Lowering it trims a longer saved list the next time a code loads successfully.
+    /// </summary>
+    public int maxSavedCodes = 5;
 
     /// <summary>
     /// Written by PingServer and read by SendCode; checkingConnection is the flag SendCode polls
@@ -280,7 +286,8 @@
             // Saved only after success, so Start prefills a code that worked.
             PlayerPrefs.SetString("SavedCode", code);
 
-            // Stored with the project name as a "code/name" entry.
+            // Stored with the project name as a "code/name" entry at the front of the list,
+            // replacing any older entry for the same code.
             PutCodeOnList(name);
 
             Debug.Log("Got Here");
@@ -350,77 +357,49 @@
     }
 
     /// <summary>
-    /// Keeps a comma-separated, newest-first list of up to five "code/name" entries under
-    /// "CodeList". An identical existing entry leaves the list unchanged and does not move it to
-    /// the front. It compares with the code field, which holds the raw input text rather than the
-    /// cleaned code.
+    /// Keeps a comma-separated, newest-first list of up to maxSavedCodes "code/name" entries under
+    /// "CodeList". The new entry always goes to the front, and any older entry for the same code is
+    /// dropped, whatever name it carries, so a reused code moves up and a renamed project does not
+    /// leave a stale duplicate. Entries beyond the limit are cut from the end. It compares with the
+    /// code field, which holds the raw input text rather than the cleaned code.
     /// </summary>
     void PutCodeOnList(string codeName)
     {
         Debug.Log("Put code on list");
+        int maxEntries = Mathf.Max(1, maxSavedCodes);
+
         string savedList = string.Empty;
         if(PlayerPrefs.HasKey("CodeList"))
             savedList = PlayerPrefs.GetString("CodeList");
 
+        List<string> putList = new List<string>();
+        putList.Add(code + "/" + codeName);
+
+        // An empty or missing list ends up with the single new entry.
         if (savedList != string.Empty)
         {
             string[] splitList = savedList.Split(',');
-            int count = 0;
-            bool putCode = true;
-            for(count = 0; count < splitList.Length; count++)
-            {
-                if (splitList[count] == code + "/" + codeName)
-                {
-                    putCode = false;
-                }          
-            }
-
-            if(putCode)
-            {
-                string[] putList;
-
-                //Has more than 5 things cut off the last thing
-                if(splitList.Length >= 5)
-                {
-                    putList = new string[5];
-                    putList[0] = code + "/" + codeName;
-                    for (count = 1; count < putList.Length; count++)
-                    {
-                        putList[count] = splitList[count-1];
-                    }
-                }
-                else
-                {
-                    putList = new string[splitList.Length + 1];
-                    putList[0] = code + "/" + codeName;
-                    for (count = 1; count < putList.Length; count++)
-                    {
-                        putList[count] = splitList[count-1];
-                    }
-                }
-
-                String putString = putList[0];
-                if (putList.Length > 1)
-                {
-                    for (count = 1; count < putList.Length; count++)
-                    {
-                        putString = putString + "," + putList[count];
-                    }
-                }
-
-                PlayerPrefs.SetString("CodeList", putString);
-            }
-        }
-        else
-        {
-            // An empty or missing list starts with the single new entry.
-            PlayerPrefs.SetString("CodeList", code + "/" + codeName);
-        }
+            for (int count = 0; count < splitList.Length; count++)
+            {
+                // Older entries for the same code give way to the new one, whatever their name.
+                if (CodeOfEntry(splitList[count]) == code)
+                    continue;
+
+                //Full list cuts off everything after the limit
+                if (putList.Count >= maxEntries)
+                    break;
+
+                putList.Add(splitList[count]);
+            }
+        }
+
+        PlayerPrefs.SetString("CodeList", string.Join(",", putList.ToArray()));
     }
 
     /// <summary>
     /// Rebuilds the list without entries whose text before the first '/' equals code; entries with
-    /// no '/' are kept. For example, removing "ab" from "ab/X,cd/Y" stores "cd/Y".
+    /// no '/' are kept. For example, removing "ab" from "ab/X,cd/Y" stores "cd/Y". Entries are read
+    /// with CodeOfEntry, the same way PutCodeOnList matches them.
     /// </summary>
     public void RemoveCodeFromList(string code)
     {
@@ -431,8 +410,8 @@
             string putString = string.Empty;
             for (int count = 0; count < splitList.Length; count++)
             {
-                int sIndex = splitList[count].IndexOf('/');
-                if (sIndex < 0 || code != splitList[count].Remove(sIndex, splitList[count].Length - sIndex))
+                string entryCode = CodeOfEntry(splitList[count]);
+                if (entryCode == null || code != entryCode)
                 {
                     if (putString != string.Empty)
                     {
@@ -448,4 +427,17 @@
             PlayerPrefs.SetString("CodeList", putString);
         }
     }
+
+    /// <summary>
+    /// Returns the text before the first '/' of a "code/name" entry, or null when the entry has no
+    /// '/'. For example, "ab/X" gives "ab".
+    /// </summary>
+    string CodeOfEntry(string entry)
+    {
+        int sIndex = entry.IndexOf('/');
+        if (sIndex < 0)
+            return null;
+
+        return entry.Substring(0, sIndex);
+    }
 }
